When a level offers more rewards than the level panel has reward slots, the surplus never appears: the slots take the first entries and the rest are silently dropped. A player then judges a level, or the reward pool of a finished one, on an incomplete list. All rewards should become visible in turn while the panel is open, using the slots that already exist. How long each group stays up should be adjustable in the inspector, with a way to turn the rotation off. Levels whose rewards fit the slots should look as they do today.

The reward slots are a fixed list, and the loop in InitTaskInfo walks that list rather than the rewards. Slot i takes the i-th key of the dictionary, and a slot whose index is past dict.Count is hidden. Nothing handles the opposite case, where the dictionary holds more entries than there are slots. The comment above the loop even says the extra entries go unseen, so this is a known limit of the layout rather than a slip in the indexing.

It matters because the dictionary comes from one of two sources: the level reward pool when the task is done, or the task's own reward set when it is open. Both are data, and their size is not tied to the number of slots in any way these lines enforce. A pool is probably the likelier one to outgrow the panel, since it lists everything that might drop. A designer who adds an entry there gets no sign that the panel leaves it out.

I could create extra slots at run time, but the pool is assigned as a fixed set, and a longer row would probably run past the artwork of the panel. A "more" label or an arrow button would need new objects wired up in the prefab before it did anything. Turning pages through the existing slots needs neither, so it works with the panel as it stands. I therefore keep the rewards as a list of key and count pairs, remember the current page, and let a repeating invoke move it on.

Take four slots and six rewards. Today the slots show entries 0 to 3, and entries 4 and 5 are never seen. With paging, page 0 starts at 0 and shows the same four. After the default two seconds the page becomes 1, the start index is 4, and the slots show entries 4 and 5 while the other two are hidden. On the next turn page 2 would start at 8, which is not below 6, so the page goes back to 0. With exactly eight rewards, page 1 is full and 8 >= 8 also wraps, so an empty page never comes up.

When the rewards fit, nothing should move. With three rewards and four slots the start index is 0, three slots are filled, one is hidden, and no repeat is scheduled because 3 is not greater than 4. The list is built straight from the dictionary, so it keeps the same enumeration order the key list had, and SetData still receives the count followed by the name of the key. The repeat also requires at least one slot, because with an empty slot list the page would have no size and turning it would be pointless.

The interval is a public field beside the slot list, so it can be set in the inspector. Zero or a negative value schedules nothing and leaves the first page up, which is exactly today's picture for an overfull level. That gives a way out if the rotation distracts on some layout. Invokes run on scaled time, so if the game ever opens this panel with time stopped the first page would simply stay; whether that happens still has to be checked.

The timer needs an end. OnHide only calls the base today, and a repeating invoke can outlive the deactivation of its object, so I cancel it there. I also cancel before scheduling, so filling the panel again can never leave two timers turning pages at double speed. Other code asks the UI manager whether UI_LevelReady is showing, both in the guide and in the map camera, and paging does not touch that state.

A test should pin the page arithmetic: six rewards over four slots give entries 0 to 3, then 4 and 5 with two slots hidden, then 0 to 3 again. Eight rewards should wrap after the second full page, and three should never schedule a turn. It is also worth checking that an interval of zero holds the first page, that hiding the panel stops the turning, and that the next show begins on the first page of its own level.

@@ -5,6 +5,7 @@
  * the Go button is visible. Clicks act only while RuntimeGlobalValue.IsGo is set, and that flag is
  * set in OnShow. Get completes the main task and reopens level mode. Go switches the game into
  * RunReady after a 1.5 second input lock.
+ * When a level has more rewards than slots, the slots turn through them page by page until OnHide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,19 @@
 	public UIGrid uiGrid;
 
 	/// <summary>
-	/// Fixed pool of reward slots filled in order by InitTaskInfo; slots past the reward count are
-	/// hidden.
+	/// Fixed pool of reward slots, filled in order with one page of rewards at a time; slots past
+	/// the last reward are hidden.
 	/// </summary>
 	public List<UI_RewardItem> rewards = new List<UI_RewardItem>();
+
+	/// <summary>
+	/// Seconds each page stays up when there are more rewards than slots; zero or less keeps the
+	/// first page.
+	/// </summary>
+	public float rewardPageTime = 2f;
+
+	private List<KeyValuePair<GameCommon.RewardData.eRewardType, int>> shownRewards = new List<KeyValuePair<GameCommon.RewardData.eRewardType, int>>();
+	private int rewardPage;
 
 	private int taskId;
 
@@ -115,15 +125,38 @@
 		Dictionary<GameCommon.RewardData.eRewardType, int> dict = taskDone ?  RewardAssetManager.Instance.GetLevelRewardList(levelId) :  RewardAssetManager.Instance.GetRewardList(taskData.RewardID);
 
 
-		List<GameCommon.RewardData.eRewardType> keys = new List<GameCommon.RewardData.eRewardType>(dict.Keys);
-		// Slot i shows the i-th dictionary key and its count, in the dictionary's key order; if
-		// there are more entries than slots, the extra entries go unseen.
+		// All rewards in the dictionary's order; the slots show one page of them at a time.
+		shownRewards = new List<KeyValuePair<GameCommon.RewardData.eRewardType, int>>(dict);
+		rewardPage = 0;
+		FillRewardSlots();
+
+		CancelInvoke("NextRewardPage");
+		if(rewardPageTime > 0 && rewards.Count > 0 && shownRewards.Count > rewards.Count)
+			InvokeRepeating("NextRewardPage", rewardPageTime, rewardPageTime);
+	}
+
+	/// <summary>
+	/// Turns to the next page of rewards, and from the last page back to the first.
+	/// </summary>
+	private void NextRewardPage()
+	{
+		rewardPage++;
+		if(rewardPage * rewards.Count >= shownRewards.Count)
+			rewardPage = 0;
+		FillRewardSlots();
+	}
+
+	private void FillRewardSlots()
+	{
+		// Slot i shows the i-th reward of the current page, e.g. reward 4 in slot 0 on the second
+		// page of four slots.
+		int first = rewardPage * rewards.Count;
 		for(int i =0;i<rewards.Count;i++)
 		{
-				if(i<dict.Count){
+				if(first + i<shownRewards.Count){
 					rewards[i].gameObject.SetActive(true);
-					GameCommon.RewardData.eRewardType key = keys[i];
-					rewards[i].SetData(dict[key], key.ToString());
+					KeyValuePair<GameCommon.RewardData.eRewardType, int> reward = shownRewards[first + i];
+					rewards[i].SetData(reward.Value, reward.Key.ToString());
 				}else{
 					rewards[i].gameObject.SetActive(false);
 			}
@@ -211,6 +244,8 @@
 
 	protected override void OnHide()
 	{
+		// A repeating invoke can outlive deactivation, so the page turning is stopped here.
+		CancelInvoke("NextRewardPage");
 		base.OnHide();
 	}
 }
